When one of these control tests fails, the report often says too little. A bare true/false check prints only "Expected: True, Actual: False". A lookup that returns null ends in a NullReferenceException. The round-trip test does not say whether the text load or the file load broke. A failed assertion also skips the cleanup, so temporary files stay behind. The missing-file test only checks that something is thrown, not that the drawing survives the error. Failures should say what was expected and where, temporary files should be removed every time, and a failed load should leave the drawing usable.

These tests drive the control through its COM classes and compare the results with the StubControl behind it. Most of the assertions are fine. Several of them, though, fail in ways that tell the reader almost nothing, and a couple of tests tidy up only when every check passes. I want to fix both things without loosening any check.

First, the round-trip test. It saves a drawing once as text and once to a temporary file, loads it back into two new controls, and runs the same checks on each inside a foreach over `new[] { fromText, fromFile }`. Suppose `UnitAtPoint(2, 3, null)` returns null for one of the loaded controls. The next line reads `back.Name`, and the test dies with a NullReferenceException. That message does not say which control it was, and it does not say that the real trouble is a missing unit. If an Assert.Equal fails in the loop instead, the report shows the two values but still not whether the text load or the file load went wrong.

To fix that, I pair each control with a label, "loaded from text" or "loaded from file", and run the checks inside a small helper. The helper catches an XunitException and throws a new one with the label in front of the original message. Before any member of `back` is read, I assert that it is not null, with a message that gives the point (2, 3) and the bounds 1, 2, 3, 4 the unit was saved with.

Take the case where the file load loses the unit. Today the report is a NullReferenceException inside the loop. After the change it reads "loaded from file: No unit was found at (2, 3), ..." followed by the xUnit failure text. Now take the case where the text load brings Count back as the string "7". Today the report shows Expected 7 and Actual "7". After the change it shows the same thing, prefixed with "loaded from text".

I only wrap XunitException. The non-null check comes first, so a null result now turns into an assertion failure and gets the label too. A COM exception thrown by the control itself should still surface as it is, because it is a different kind of failure and its own message is the useful part.

For the null check I use Assert.True with a message rather than Assert.NotNull. xUnit's Assert.NotNull takes no user message, but Assert.True and Assert.False do. The message is the whole point here, so Assert.True(back != null, ...) is the better fit. The check is no weaker: it still fails exactly when the value is null. XunitException is in Xunit.Sdk, so that namespace needs an import. I use the constructor that takes only a message, because that one is public.

The bare boolean checks are the next problem. `Assert.True(box.Contains(35, 35))`, `Assert.False(box.Touches(0, 0, 14, 14))`, `Assert.True(box.HasProperty("Text"))`, `Assert.True(ctrl.NewTable(2, 3))`, and in the undo test `CanPaste`, `Modified` and `CanUndo` all report only the expected and actual boolean when they fail. The comments beside the box checks already explain what they mean: the moved box spans 15..35, and the rectangle 0..14 stops before 15. I move that reasoning into the failure messages, so the report says, for example, that the box moved to 15..35 should contain its corner (35, 35). The conditions stay exactly as they are. The design-mode checks in the services test get the same treatment: `Design(file)` should turn design mode on, and `Run(file)` should turn it off.

The undo test calls `ctrl.SheetByName(sheet.Name).UnitCount` four times. If undo, redo or paste ever replaced the sheet so that the name no longer resolved, each of those calls would throw a NullReferenceException instead of reporting a failed lookup. I put that pattern in a private helper, `UnitCountOf`. It looks up the sheet, asserts with a message naming the sheet that the lookup found something, and returns the count. The expected counts 0, 1, 0 and 1 stay as they are, and so do the points where they are checked.

Cleanup is the third problem. The round-trip test and the services test both call `Path.GetTempFileName()`, which creates a real file, and they delete it only on their last line. Any failed assertion before that line leaves the file in the temp folder, and each failing run adds another one. The header comment promises that the tests clean up the files they make. At the moment that is only true when the tests pass. I wrap both bodies in try/finally, with `File.Delete(file)` in the finally block. The file is created before the try, so the finally block never sees an unassigned name. I also extend the header comment so that it mentions the finally blocks and the messages.

Should the finally block guard against the file already being gone? I don't think so. File.Delete does not throw for a missing file, and nothing in these tests deletes the file early. If the delete throws for some other reason, that is a real problem with the environment and should be reported. A related edge case: if SaveToFile itself throws inside the try, the empty temporary file is still removed, which is what I want.

The missing-file test checks only that some exception is thrown. That is the one real error path in the file, and it says nothing about what the failure leaves behind. A control that throws and also drops its current drawing would pass today. I keep `Assert.ThrowsAny<Exception>` with the same random name in the temp folder, and I keep accepting any exception type, since nothing here says which type the stub throws. Around it, I save the drawing as text before the attempt and compare the text again afterwards. A failed load should leave the drawing exactly as it was. The control probably checks the path before it touches the drawing. If it clears the drawing first, this check will expose that, and exposing it is the purpose of the check. I also keep the built path in a local variable, so the lambda stays short and the path is easy to inspect in a debugger.

I considered narrowing ThrowsAny to FileNotFoundException or COMException, since that would sharpen the check more directly. But the error crosses a COM boundary, and the type that reaches the test depends on how the stub reports it. Picking a type from guesswork could make the test fail for the wrong reason. Checking the state after the failure is a check I can justify from what the control is supposed to do.

I also considered replacing Assert.Subset in the services test with a loop that lists the missing log entries. Subset already prints both sets when it fails, so that would add nothing. I leave it and its comment as they are, inside the new try block.

No public name changes. The test methods keep their names, and the two new helpers are private. Each test still checks the same values in the same order. The only new checks are the non-null checks on the looked-up unit and sheet and the unchanged-drawing comparison after the failed load. Every other change either improves what a failure reports or makes sure the temporary file is deleted. The one behaviour a reader will notice is that failure reports now carry the label or the expectation, and that no temporary files are left behind after a failed run.

@@ -2,7 +2,10 @@
  * Drives the drawing control through its COM classes and checks the results against the
  * StubControl behind it, whose log, zoom, origin and modified flag are read directly. xUnit builds
  * the class anew for each test, so each test starts from a fresh control, and the helpers that
- * build extra controls or temporary files clean up only the files they make.
+ * build extra controls or temporary files clean up only the files they make. They delete those
+ * files in finally blocks, so the files go even when an assertion fails. Checks that would
+ * otherwise fail with a bare true/false or a null reference carry messages saying what was
+ * expected.
  */
 using System;
 using System.IO;
@@ -10,6 +13,7 @@
 using vgctrl40;
 using vgctrl40.Stubs;
 using Xunit;
+using Xunit.Sdk;
 
 public class ControlTests
 {
@@ -47,26 +51,38 @@
         unit.SetPropertyValue("Count", 7);
         string text = ctrl.SaveToBuffer();
         string file = Path.GetTempFileName();
-        ctrl.SaveToFile(file);
-
-        var fromText = new vgctrlClass();
-        fromText.LoadFromBuffer(text);
-        var fromFile = new vgctrlClass();
-        fromFile.LoadFromFile(file);
-
-        foreach (vgctrlClass loaded in new[] { fromText, fromFile })
-        {
-            IUnit back = loaded.UnitAtPoint(2, 3, null);
-            Assert.Equal(unit.Name, back.Name);
-            Assert.Equal(4, back.Right);
-            // The value is compared as a boxed int, so a value that came back as another type,
-            // such as the string "7" or the double 7.0, would not count as equal.
-            Assert.Equal(7, back.GetPropertyValue("Count"));
-            // Saving the loaded drawing must give back exactly the text saved at first, whether it
-            // was loaded from text or from a file.
-            Assert.Equal(text, loaded.SaveToBuffer());
-        }
-        File.Delete(file);
+        try
+        {
+            ctrl.SaveToFile(file);
+
+            var fromText = new vgctrlClass();
+            fromText.LoadFromBuffer(text);
+            var fromFile = new vgctrlClass();
+            fromFile.LoadFromFile(file);
+
+            // Each check names the drawing it ran on, so a failure says whether loading from text
+            // or loading from the file went wrong.
+            foreach (var (source, loaded) in new[] { ("loaded from text", fromText), ("loaded from file", fromFile) })
+            {
+                Within(source, () =>
+                {
+                    IUnit back = loaded.UnitAtPoint(2, 3, null);
+                    Assert.True(back != null, "No unit was found at (2, 3), inside the bounds 1, 2, 3, 4 saved above.");
+                    Assert.Equal(unit.Name, back.Name);
+                    Assert.Equal(4, back.Right);
+                    // The value is compared as a boxed int, so a value that came back as another
+                    // type, such as the string "7" or the double 7.0, would not count as equal.
+                    Assert.Equal(7, back.GetPropertyValue("Count"));
+                    // Saving the loaded drawing must give back exactly the text saved at first,
+                    // whether it was loaded from text or from a file.
+                    Assert.Equal(text, loaded.SaveToBuffer());
+                });
+            }
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -74,7 +90,13 @@
     {
         // A file name made from a new Guid in the temp folder is not expected to exist, and any
         // exception type is accepted.
-        Assert.ThrowsAny<Exception>(() => ctrl.LoadFromFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt")));
+        string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+        string before = ctrl.SaveToBuffer();
+
+        Assert.ThrowsAny<Exception>(() => ctrl.LoadFromFile(missing));
+        // The failed load is expected to leave the drawing as it was, so the control can still be
+        // used and saved after the error.
+        Assert.Equal(before, ctrl.SaveToBuffer());
     }
 
     [Fact]
@@ -115,11 +137,11 @@
         // The box starts at left 10 with width 20, and MoveBy(5, 5) moves its left edge to 15, so
         // Right = 15 + 20 = 35.
         Assert.Equal(35, box.Right);
-        Assert.True(box.Contains(35, 35));
+        Assert.True(box.Contains(35, 35), "The box moved to 15..35 should contain its corner (35, 35).");
         // The rectangle 0..14 ends before the box's left edge at 15, so the two do not touch.
-        Assert.False(box.Touches(0, 0, 14, 14));
+        Assert.False(box.Touches(0, 0, 14, 14), "The rectangle 0..14 should not touch the box moved to 15..35.");
         Assert.Equal("hi", box.GetPropertyValue("Text"));
-        Assert.True(box.HasProperty("Text"));
+        Assert.True(box.HasProperty("Text"), "The box should report the Text property that was just set on it.");
         Assert.Same(box, line[0]);
         Assert.Equal("a,b", line.get_LinkFoots(0));
         // Setting PointCount to 2 adds points starting at zero, so get_x(1) + get_y(0) = 3 + 0 =
@@ -131,7 +153,7 @@
         Assert.Same(box, ctrl.UnitAtCursor(null));
         // When the box itself is excluded, no other unit is expected at that point.
         Assert.Null(ctrl.UnitAtPoint(20, 20, box));
-        Assert.True(ctrl.NewTable(2, 3));
+        Assert.True(ctrl.NewTable(2, 3), "NewTable(2, 3) reported that no table was made.");
         Assert.Equal(3, sheet.UnitCount);
     }
 
@@ -189,18 +211,18 @@
         ctrl.SelectAll();
         ctrl.CopyToClipboard();
         ctrl.DeleteSelection();
-        Assert.Equal(0, ctrl.SheetByName(sheet.Name).UnitCount);
+        Assert.Equal(0, UnitCountOf(sheet.Name));
         ctrl.Undo();
-        Assert.Equal(1, ctrl.SheetByName(sheet.Name).UnitCount);
+        Assert.Equal(1, UnitCountOf(sheet.Name));
         ctrl.Redo();
-        Assert.Equal(0, ctrl.SheetByName(sheet.Name).UnitCount);
-        Assert.True(ctrl.CanPaste());
+        Assert.Equal(0, UnitCountOf(sheet.Name));
+        Assert.True(ctrl.CanPaste(), "CanPaste() should be true after CopyToClipboard().");
         ctrl.Paste();
-        Assert.Equal(1, ctrl.SheetByName(sheet.Name).UnitCount);
+        Assert.Equal(1, UnitCountOf(sheet.Name));
         ctrl.Rotate();
         Assert.Contains("Rotate()", standIn.Log);
-        Assert.True(standIn.Modified);
-        Assert.True(ctrl.CanUndo());
+        Assert.True(standIn.Modified, "The control should be marked modified after the edits above.");
+        Assert.True(ctrl.CanUndo(), "CanUndo() should be true after Paste() and Rotate().");
     }
 
     [Fact]
@@ -248,25 +270,58 @@
     public void ServicesReachTheControl()
     {
         string file = Path.GetTempFileName();
-        // The drawing is saved first so that Design and Run are given a file that exists.
-        ctrl.SaveToFile(file);
-
-        Assert.Null(ctrl.Execute("Beep"));
-        ctrl.Register("any key");
-        ctrl.AddFunction("F", "x", 0, 0);
-        ctrl.Design(file);
-        Assert.True(ctrl.IsDesign());
-        ctrl.Run(file);
-        Assert.False(ctrl.IsDesign());
-        ctrl.Print();
-        Assert.False(ctrl.SetPage());
-        Assert.False(ctrl.SetProperty());
-        ctrl.AboutBox();
-
-        // Assert.Subset takes the larger set first, so every listed call must appear somewhere in
-        // the log; other entries may appear too, and order does not matter.
-        Assert.Subset(new System.Collections.Generic.HashSet<string>(standIn.Log),
-            new System.Collections.Generic.HashSet<string> { "Execute(Beep)", "Register(any key)", "AddFunction(F, x, 0, 0)", "Print()", "AboutBox()" });
-        File.Delete(file);
+        try
+        {
+            // The drawing is saved first so that Design and Run are given a file that exists.
+            ctrl.SaveToFile(file);
+
+            Assert.Null(ctrl.Execute("Beep"));
+            ctrl.Register("any key");
+            ctrl.AddFunction("F", "x", 0, 0);
+            ctrl.Design(file);
+            Assert.True(ctrl.IsDesign(), "Design(file) did not put the control into design mode.");
+            ctrl.Run(file);
+            Assert.False(ctrl.IsDesign(), "Run(file) left the control in design mode.");
+            ctrl.Print();
+            Assert.False(ctrl.SetPage(), "SetPage() was expected to return false.");
+            Assert.False(ctrl.SetProperty(), "SetProperty() was expected to return false.");
+            ctrl.AboutBox();
+
+            // Assert.Subset takes the larger set first, so every listed call must appear somewhere
+            // in the log; other entries may appear too, and order does not matter.
+            Assert.Subset(new System.Collections.Generic.HashSet<string>(standIn.Log),
+                new System.Collections.Generic.HashSet<string> { "Execute(Beep)", "Register(any key)", "AddFunction(F, x, 0, 0)", "Print()", "AboutBox()" });
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Runs the checks and, if one fails, reports the failure with the context in front, so a
+    /// check shared by several controls says which control it failed on.
+    /// </summary>
+    private static void Within(string context, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (XunitException e)
+        {
+            throw new XunitException($"{context}: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Counts the units on the sheet found by name, failing with the name when no sheet is found
+    /// instead of with a null reference.
+    /// </summary>
+    private int UnitCountOf(string sheetName)
+    {
+        ISheet found = ctrl.SheetByName(sheetName);
+        Assert.True(found != null, $"SheetByName(\"{sheetName}\") found no sheet, so its units cannot be counted.");
+        return found.UnitCount;
     }
 }
